The virtual device settings class documents test modes that depend on an exposure time, on a simulated PWM trigger signal, and on an internal test counter (simTestValue). None of these can be reached through the class. A user who selects one of the exposure- or PWM-driven test modes cannot set the timings those modes rely on. Nobody can read or restart the counter that the linear modes step through. The class should expose these settings like its other properties, and the test mode documentation should point to them, so that these modes can be configured and reproduced from C# and VB.net.

Today the class declares a set of readonly property fields (bufferPartCount, aoiMode, gain_dB, testMode and the others), each with its own initializer. The constructor creates a ComponentLocator on hObj_ and binds every field to a component name within the chosen setting. That is the whole mechanism. A field exists and is bound, or the setting cannot be reached through this class at all.

The testMode documentation describes modes that depend on values the class never offers. ttmLinearIncrement and ttmLinearDecrement move a "simTestValue" up or down on every acquisition attempt. ttmLinearIncrementWithExposureTrigger acquires "at expose time". The two PWM modes react to "incoming PWM trigger signals". The only timing the class exposes is frameDelay_us, and the only gain-like value is gain_dB, which its own comment calls unused. A caller can choose any of these modes but has no member for the exposure time, for the shape of the PWM signal, or for the counter. Code such as settings.expose_us does not compile today. The only way to change these values is to bypass the typed wrapper. For the counter there is not even a way to see which value the next synthetic image will be based on.

The cause is simply that the class has no field and no binding for any of these settings. The comment near the end of the constructor says what adding a property takes: a readonly field with an initializer and a matching bindComponent call. I follow exactly that pattern. I add four PropertyI fields. expose_us covers the simulated exposure time. simTestValue covers the counter the linear modes step through. pwmPeriod_us and pwmHighTime_us describe the simulated PWM signal. Each is bound by its own bindComponent call to "Expose_us", "SimTestValue", "PWMPeriod_us" and "PWMHighTime_us". These names follow the file's convention of a capitalised name with the unit suffix kept, as in "FrameDelay_us" and "Gain_dB".

I considered other shapes the code itself suggests. One is a helper that writes testMode together with the timing values, for example a single call that switches to the exposure trigger mode and sets the exposure. That would tie this class to assumptions about valid combinations and enum members that belong to the driver. Every other setting in the class is an independently bound property that keeps whatever the device holds, and a helper would break that model. Another option is to fold the PWM description into a single value. The testMode text talks about HIGH and LOW phases, though, so a period plus a high time is the natural pair, and it keeps each property a plain integer in microseconds like frameDelay_us. A trigger source property would also fit the documentation. It would need an enum type that this class does not already use, so I leave it out. The documentation keeps referring to TriggerSource by name as before.

The types follow the existing fields. All four values are integer microsecond or counter values, so PropertyI matches frameDelay_us, paddingX and bufferPartCount. I do not use PropertyF, which only gain_dB uses here. The units go into the names with the _us suffix, the same way frameDelay_us carries its unit. Users reading IntelliSense then know the scale without opening the documentation.

The placement of the fields follows meaning, not alphabet. expose_us sits right after gain_dB, because both describe how the simulated sensor "exposes". simTestValue goes directly after testMode, since it only makes sense together with it. The two PWM fields follow frameDelay_us, so the timing values stay together. The bindComponent calls use the same order as the fields, which keeps the constructor easy to compare against the declarations.

The testMode documentation needs to change as well, or it keeps describing things the reader cannot find. The ttmLinearIncrement and ttmLinearDecrement lines now name simTestValue as the member that moves. The decrement line currently says "increment a simTestValue one lower", and I reword it to say the value decreases by one. The exposure trigger lines mention expose_us, and both PWM lines point to pwmPeriod_us and pwmHighTime_us. I do not turn these references into links, because the member names in italics are enough and every other cross-reference form in the file relies on generated page names.

The constructor comment above the TestMode binding currently lists the properties that shape testMode's output as imageDirectory, imageType, channelBitDepth and the taps geometries. That list becomes incomplete, so I extend it to expose_us and the PWM timings, and I note why simTestValue is bound right after testMode. The sentence that this constructor sets no values stays true. The new bindings only bind and never write, so opening a settings object still does not disturb the device's current state. This matters for the counter in particular. If the constructor wrote simTestValue, merely creating the wrapper would restart the test sequence.

Here is a concrete case. Someone creates new CameraSettingsVirtualDevice(device) and wants reproducible exposure-triggered images. The one-argument constructor forwards "Base" as the setting name, the base constructor sets hObj_, and the locator searches within that setting. Under the present lines the object has fourteen bound fields, and expose_us and simTestValue are not members at all, so the caller's code fails to compile. Under the new lines the same call yields eighteen bound fields. expose_us is bound to "Expose_us" and simTestValue to "SimTestValue", both looked up under "Base". With a second setting, new CameraSettingsVirtualDevice(device, "Wide") behaves the same way, except that every lookup, including the four new ones, runs under the handle of "Wide". Nothing about the existing fourteen bindings changes in either case. Their strings, order relative to each other and types stay as they are.

The main edge case is a driver that does not provide one of the new components in a given setting. What bindComponent does when a name is missing is decided in ComponentLocator. That still has to be checked, but the existing bindings probably already rely on it leaving the property unbound instead of throwing, since not every device offers every component. If that holds, an older driver simply leaves expose_us or the PWM fields unusable and keeps everything else working. If bindComponent throws on a missing name, the new calls would make construction fail where it succeeds today, and I would need to know that before shipping.

Compatibility for callers is straightforward. The class is sealed, the new members are new names, and no existing field, constructor signature or component string changes. Code that uses bufferPartCount, testMode or userData today compiles and binds exactly as before. One thing to double check is whether CameraSettingsBase already declares a member called expose_us. If it does, the new field would hide it and the compiler would warn. I believe the base only carries the general AOI and request settings, but that is probably worth confirming before merging.

For tests, I want to construct the wrapper against a virtual device and assert that each of the four new properties is bound under the expected setting, for both "Base" and a second setting name. A second test should confirm that constructing the object leaves simTestValue unchanged: read it, construct another wrapper, read it again. A third test should write simTestValue, acquire two images in ttmLinearIncrement and check that the counter has advanced by two from the written value. That pins down the documented meaning instead of just the binding. For the timing values, a test can check that expose_us and the PWM values read back what was written, without asserting acquisition timings, which would be fragile.

@@ -44,20 +44,36 @@
         public readonly PropertyF gain_dB = new PropertyF();
         /// <summary>
         /// <p class="APIBrief"><span class='APIHighLightText'>[<font color="#FF4000">C#</font>/<font color="#FF8000">VB.net</font>]</span>
+        /// Exposure time in [us] the virtual device simulates for each image.</p>
+        /// <p>The test modes that acquire pictures at expose time (ttmLinearIncrementWithExposureTrigger and ttmLinearIncrementWithExposureTriggerAndPWM)
+        /// use this value as the expose time. It is independent of <i>frameDelay_us</i>, which describes the simulated transfer of the image to system memory.</p>
+        /// </summary>
+        public readonly PropertyI expose_us = new PropertyI();
+        /// <summary>
+        /// <p class="APIBrief"><span class='APIHighLightText'>[<font color="#FF4000">C#</font>/<font color="#FF8000">VB.net</font>]</span>
         /// Controls sensor response of the virtual device.</p>
         /// <p>This property controls different ways the virtual device simulates a respective result. Possible values are:</p>
-        /// <span class='HighLightText0'>ttmLinearIncrement : </span><p>Every attempt to acquire an image will increment a simTestValue one higher   (default)</p>
-        /// <span class='HighLightText0'>ttmLinearDecrement : </span><p>Every attempt to acquire an image will increment a simTestValue one lower.</p>
+        /// <span class='HighLightText0'>ttmLinearIncrement : </span><p>Every attempt to acquire an image will increment <i>simTestValue</i> one higher   (default)</p>
+        /// <span class='HighLightText0'>ttmLinearDecrement : </span><p>Every attempt to acquire an image will decrement <i>simTestValue</i> by one.</p>
         /// <span class='HighLightText0'>ttmLinearIncrementLeftRightPattern : </span><p>The test image will be heavily degraded in the left part of the image and undamaged to the right, will increase as the correction counter is increased.</p>
         /// <span class='HighLightText0'>ttmLinearIncrementRightLeftPattern : </span><p>The test image will be heavily degraded in the right part of the image and undamaged to the left, will increase as the correction counter is decreased.</p>
         /// <span class='HighLightText0'>ttmLinearIncrementTopDownPattern : </span><p>The test image will be heavily degraded in the upper part of the image and undamaged to the bottom, will increase as the correction counter is increased.</p>
         /// <span class='HighLightText0'>ttmLinearIncrementBottomUpPattern : </span><p>The test image will be heavily degraded in the lower part of the image and undamaged to the top, will increase as the correction counter is increased.</p>
         /// <span class='HighLightText0'>ttmLinearIncrementWithPartialPartTransferFailure : </span><p>Every attempt to acquire an image will increment a channel test value, but the channel is aborted before it is finished.</p>
-        /// <span class='HighLightText0'>ttmLinearIncrementWithExposureTrigger : </span><p>Pictures are acquired at expose time controlled by TriggerSource.</p>
-        /// <span class='HighLightText0'>ttmLinearIncrementWithPWMTrigger : </span><p>Pictures are acquired depending on incoming PWM trigger signals. Only relevant for HIGH and LOW TriggerSource.</p>
-        /// <span class='HighLightText0'>ttmLinearIncrementWithExposureTriggerAndPWM : </span><p>Pictures are acquired at expose time controlled by TriggerSource and depending on incoming PWM trigger signals. Only relevant for HIGH and LOW TriggerSource.</p>
+        /// <span class='HighLightText0'>ttmLinearIncrementWithExposureTrigger : </span><p>Pictures are acquired at expose time (<i>expose_us</i>) controlled by TriggerSource.</p>
+        /// <span class='HighLightText0'>ttmLinearIncrementWithPWMTrigger : </span><p>Pictures are acquired depending on incoming PWM trigger signals (see <i>pwmPeriod_us</i> and <i>pwmHighTime_us</i>). Only relevant for HIGH and LOW TriggerSource.</p>
+        /// <span class='HighLightText0'>ttmLinearIncrementWithExposureTriggerAndPWM : </span><p>Pictures are acquired at expose time (<i>expose_us</i>) controlled by TriggerSource and depending on incoming PWM trigger signals
+        /// (see <i>pwmPeriod_us</i> and <i>pwmHighTime_us</i>). Only relevant for HIGH and LOW TriggerSource.</p>
         /// </summary>
         public readonly EnumPropertyI<TVirtualDeviceTestMode> testMode = new EnumPropertyI<TVirtualDeviceTestMode>();
+        /// <summary>
+        /// <p class="APIBrief"><span class='APIHighLightText'>[<font color="#FF4000">C#</font>/<font color="#FF8000">VB.net</font>]</span>
+        /// Current value of the test counter that the linear test modes step through with every attempt to acquire an image.</p>
+        /// <p>Reading this property shows which value the next synthetic image is based on. Writing it restarts the sequence at the given value, e.g. to get a
+        /// reproducible series of test images after the device has already delivered images. Whether the value grows or shrinks is defined by
+        /// <i>testMode</i>.</p>
+        /// </summary>
+        public readonly PropertyI simTestValue = new PropertyI();
         /// <summary>
         /// <p class="APIBrief"><span class='APIHighLightText'>[<font color="#FF4000">C#</font>/<font color="#FF8000">VB.net</font>]</span>
         /// Bit depth of the data that will be created.</p>
@@ -99,6 +115,20 @@
         /// <p>This time accounts for the simulated time needed in image capture and transfer to system memory.</p>
         /// </summary>
         public readonly PropertyI frameDelay_us = new PropertyI();
+        /// <summary>
+        /// <p class="APIBrief"><span class='APIHighLightText'>[<font color="#FF4000">C#</font>/<font color="#FF8000">VB.net</font>]</span>
+        /// Period in [us] of the PWM trigger signal the virtual device simulates.</p>
+        /// <p>Only the test modes ttmLinearIncrementWithPWMTrigger and ttmLinearIncrementWithExposureTriggerAndPWM use this value. Together with
+        /// <i>pwmHighTime_us</i> it defines the signal pictures are acquired from in these modes.</p>
+        /// </summary>
+        public readonly PropertyI pwmPeriod_us = new PropertyI();
+        /// <summary>
+        /// <p class="APIBrief"><span class='APIHighLightText'>[<font color="#FF4000">C#</font>/<font color="#FF8000">VB.net</font>]</span>
+        /// Time in [us] within each period of the simulated PWM trigger signal during which the signal is HIGH.</p>
+        /// <p>The rest of the period defined by <i>pwmPeriod_us</i> the signal is LOW. Whether pictures are acquired during the HIGH or the LOW phase
+        /// depends on the TriggerSource as described for <i>testMode</i>.</p>
+        /// </summary>
+        public readonly PropertyI pwmHighTime_us = new PropertyI();
         /// <summary>
         /// <p class="APIBrief"><span class='APIHighLightText'>[<font color="#FF4000">C#</font>/<font color="#FF8000">VB.net</font>]</span>
         /// Path to the image directory to load the images from, when simulating a virtual camera.</p>
@@ -166,15 +196,21 @@
             // only affects how their integer values are converted when read or written.
             locator.bindComponent(this.aoiMode, "AoiMode");
             locator.bindComponent(this.gain_dB, "Gain_dB");
+            locator.bindComponent(this.expose_us, "Expose_us");
             // testMode and the properties that shape its output (imageDirectory, imageType,
-            // channelBitDepth, the taps geometries) are bound independently. This constructor sets
-            // no values, so they keep whatever the device holds.
+            // channelBitDepth, the taps geometries, expose_us and the PWM timings) are bound
+            // independently. This constructor sets no values, so they keep whatever the device
+            // holds. simTestValue is bound right after testMode because it is the counter the
+            // linear test modes step through; not writing it here keeps the running sequence intact.
             locator.bindComponent(this.testMode, "TestMode");
+            locator.bindComponent(this.simTestValue, "SimTestValue");
             locator.bindComponent(this.channelBitDepth, "ChannelBitDepth");
             locator.bindComponent(this.paddingX, "PaddingX");
             locator.bindComponent(this.tapsXGeometry, "TapsXGeometry");
             locator.bindComponent(this.tapsYGeometry, "TapsYGeometry");
             locator.bindComponent(this.frameDelay_us, "FrameDelay_us");
+            locator.bindComponent(this.pwmPeriod_us, "PWMPeriod_us");
+            locator.bindComponent(this.pwmHighTime_us, "PWMHighTime_us");
             // imageDirectory and userData are string properties. They go through the same binding
             // call as the numeric and enum ones.
             locator.bindComponent(this.imageDirectory, "ImageDirectory");
